A single perk or blessing can be taken from a character by id today, but only its stored id goes. Whatever it did to the player entity stays in force, so the character's record and the player in the scene disagree. We need a way to take one perk or blessing away from a live player and have its effect undone, once for every copy held. The caller should also learn whether the character held it at all. Removal that only touches the stored ids must keep working exactly as it does now.

The class promises to keep a player entity in step with the stored ids, and its header comment admits where that promise stops: RemovePerk and RemoveBlessing only edit the lists. RemoveBlessing runs RemoveAll on charmsData.Blessings and returns, and its own comment says OnRemove is not called. RemovePerk does the same on charmsData.Perks. Neither takes an Entity, so neither could undo anything even if it wanted to.

The gap matters because the effect and the id part company. PlayerState builds this object from the player's data and calls RestoreCharms on the player entity, so a removed id simply is not re-applied the next time that happens. Until then the entity probably carries on with whatever OnApply gave it. The clearing methods do call OnRemove, according to the header, but they work on groups, so they are no help when one particular charm has to go.

I want a second form of each removal that takes the player entity first and the id second, the same order the class uses in ApplyCharm. Changing the existing signatures is the obvious alternative, but callers that pass only an id have no entity to give, and some of them may rely on a list-only edit, for instance when no player is spawned. An optional entity argument would keep those calls compiling, yet it would make forgetting the entity look the same as not wanting the effect undone. Separate overloads keep the two intentions apart, and the string-only methods stay as they are.

Copies need care. The existing removal drops every copy, so the new one should too, otherwise two methods with one name would disagree about what removal means. Since RestoreCharms applies a charm for each stored id, each copy stands for one OnApply, and the matching undo is one OnRemove per copy. Take Blessings holding [a, b, a]. Today RemoveBlessing("a") leaves [b] and calls OnRemove zero times, so two applications of a remain on the entity. With the entity passed in, OnRemove for a runs twice, the list becomes [b], and the result is true.

The order follows the header's description of the clearing methods: OnRemove comes before the ids are dropped. A definition that asks during OnRemove whether it is still held then gets the same answer on either path. I also count the copies before calling anything, so OnRemove never runs inside a foreach over the stored list. If some charm's OnRemove happens to touch that list, the enumeration is already finished. The shared work goes into a private RevertCharm that takes the ids to look through, and the two public methods pass it Blessings or Perks. The dropping itself is left to the existing string-only methods.

An id whose definition is missing from Globals.Content.PersonalCharms has nothing to undo, but it should not become impossible to remove. RevertCharm skips OnRemove in that case and still returns the count, so the id is dropped and the caller gets true. An id that is not held gives zero copies: with Perks holding [x], asking to remove y calls no OnRemove, leaves [x] alone and returns false. That boolean lets a caller tell a real removal from a no-op without calling HasPerk beforehand.

The two lists stay independent. If the same id sits in both Perks and Blessings, removing the perk counts only the copies in Perks, so the blessing's application is left in place. The header comment has to change with this, because its flat statement that RemovePerk and RemoveBlessing only edit the lists holds only for the forms without an entity.

Tests should pin down the [a, b, a] case with exactly two OnRemove calls, the unheld id returning false with no call, and the id without a definition being dropped while returning true. One more should confirm that the string-only removal still calls OnRemove zero times. What I cannot settle here is whether every definition's OnRemove fully reverses its OnApply; that still has to be checked per charm, perks especially.

@@ -2,8 +2,9 @@
  * Keeps a character's perk and blessing ids in its CharmsData and keeps their effects on a player
  * entity in step with those lists. Adding an id stores it, then looks up its
  * PersonalCharmDefinition and calls OnApply. ClearCurses and ClearBlessings call OnRemove before
- * dropping ids, while RemovePerk and RemoveBlessing only edit the lists. RestoreCharms re-applies
- * every stored id, perks first and then blessings.
+ * dropping ids, and so do RemovePerk and RemoveBlessing when they are given the player entity.
+ * Called with an id alone, RemovePerk and RemoveBlessing only edit the lists. RestoreCharms
+ * re-applies every stored id, perks first and then blessings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,6 +90,19 @@
             charmsData.Blessings.RemoveAll(x => x == charm_id);
         }
 
+        /// <summary>
+        /// Remove every copy of a blessing and undo its effect on the player, once per copy.
+        /// </summary>
+        /// <param name="playerEntity"></param>
+        /// <param name="charm_id"></param>
+        /// <returns>true if the blessing was held</returns>
+        public bool RemoveBlessing(Entity playerEntity, string charm_id)
+        {
+            int copies = RevertCharm(playerEntity, charmsData.Blessings, charm_id);
+            RemoveBlessing(charm_id);
+            return copies > 0;
+        }
+
         public bool HasPerk(string perk_id)
         {
             return charmsData.Perks.Contains(perk_id);
@@ -97,6 +111,19 @@
         public void RemovePerk(string perk_id)
         {
             charmsData.Perks.RemoveAll(x => x == perk_id);
+        }
+
+        /// <summary>
+        /// Remove every copy of a perk and undo its effect on the player, once per copy.
+        /// </summary>
+        /// <param name="playerEntity"></param>
+        /// <param name="perk_id"></param>
+        /// <returns>true if the perk was held</returns>
+        public bool RemovePerk(Entity playerEntity, string perk_id)
+        {
+            int copies = RevertCharm(playerEntity, charmsData.Perks, perk_id);
+            RemovePerk(perk_id);
+            return copies > 0;
         }
 
         public ReadOnlyCollection<string> GetPersonalCharmIds()
@@ -166,6 +193,23 @@
             return charm;
         }
 
+        private int RevertCharm(Entity playerEntity, IEnumerable<string> heldIds, string charmId)
+        {
+            // Copies are counted first so that OnRemove never runs inside a foreach over the list.
+            int copies = 0;
+            foreach (var heldId in heldIds)
+            {
+                if (heldId == charmId) copies++;
+            }
+            // An id with no definition has nothing to undo, but its copies still count as held.
+            var charm = Globals.Content.PersonalCharms.GetById(charmId);
+            for (int i = 0; charm != null && i < copies; i++)
+            {
+                charm.OnRemove(playerEntity);
+            }
+            return copies;
+        }
+
         public void RestoreCharms(Entity playerEntity)
         {
             foreach (var charmDefinitionId in GetPersonalCharmIds())
